The tile factory tests cover only a few combinations and leave several contract points unpinned. On the pair path they never show that each type is filled from its own data class when built alone, that output order follows input order, or that a call with nothing usable yields an empty result. On the data-model path only one Video item is tried: Channel data, several items sharing the one layout, and the error for a layout kind without a tile type are all untested. These gaps should be covered with cases built on the data the existing tests already rely on.

Today the tile factory is exercised by three tests. One sends four id and type pairs and checks that two wide models come back, filled from served data. One sends a single local VideoTileData in the "wide" layout and checks the resulting model's fields. A theory sends a pair in the "broken" or "unregistered" layout and checks that an ArgumentNullException names the layout kind. Each test starts the Sdk and applies TestTilesConfiguration through FactoryAsync before resolving ITileModelFactory.

The first test packs several behaviours into one assertion. A model with a "plain" layout is dropped, unknown-9 is dropped, news-1 becomes a Video model, sport-7 becomes a Channel model, and the survivors come out in input order. If any of these breaks, the failure shows only a mismatched array, and some points are never tested on their own. It is not clear from the test whether sport-7 is filled correctly only because news-1 is also in the call, or whether the order of the result is a promise or a coincidence of this input.

The data-model path is even thinner. The only input is a one-element array of VideoTileData, so nothing shows that ChannelTileData reaches WideTileModel through its own mapping, even though the test mapping profile registers both VideoTileData and ChannelTileData to WideTileModel. Nothing shows that the one layout kind applies to every item when there is more than one. The error contract is checked only on the pair path, although the data-model overload also takes a layout kind and can get a bad one just as easily.

I want cases built on values already used in this file. For the pair path, the served data behind news-1 and sport-7 is known from the first test: "Morning news", 120 and "Sport", 7. A theory that sends each pair alone and expects "news-1 Video wide Morning news 120 0" or "sport-7 Channel wide Sport 0 7" shows that each type is filled from its own data class without help from the others. A fact that sends sport-7 before news-1 and expects the two strings in that reversed order shows that the result follows the input rather than some internal order. A third fact sends only unknown-9 and a "plain" news-1 pair. The first test already shows that both are left out of the result, so on their own the result should be empty. I will assume the factory still returns an empty sequence rather than failing when nothing survives. That is what dropping them quietly suggests, but the run still has to confirm it.

For the data-model path, a ChannelTileData with Id "c-1", Type "Channel", Title "Local channel" and Number 3 in the "wide" layout should give "c-1 Channel wide Local channel 0 3". Duration stays 0 because the Channel class has no such field, and the WideTileModel summary describes exactly that. Two VideoTileData items, v-1 "First" 5 and v-2 "Second" 9, sent together under "wide" should give "v-1 Video wide First 5 0" and "v-2 Video wide Second 9 0" in that order, each carrying the shared layout.

I am deliberately not mixing a Video and a Channel data model in one call. Passing them together would need a base-typed array, and whether the factory maps each item by its runtime type or by the array's element type depends on how the overload is declared. That choice belongs to the factory's code, not to these tests. Two separate calls, each with a concretely typed array, test each mapping the same way the existing test already does.

For the error, I add a second theory that mirrors the existing one with "broken" and "unregistered". It passes a single local VideoTileData with that layout kind and expects an ArgumentNullException whose message contains "TileType for LayoutKind: broken is not defined", or the same text with "unregistered". The factory probably resolves the layout kind through the same lookup on both overloads, so the same message should come out. That is an inference and the run has to bear it out. If it does not, the test has found a real divergence in the contract, which is the point of writing it.

All of these cases compare whole models, so they need the same flattening the first test does inline. Repeating the interpolated string "Id Type Layout Title Duration Number" in five places invites drift. I pull it into one private helper, Flatten, that takes a WideTileModel and returns that string. The first test then calls models.Select(Flatten) instead of the inline lambda. The helper builds exactly the string the lambda builds, so its assertion stays exactly as strict. Its comment loses the part that describes the format, because that now sits on the helper, and keeps the remark about sport-7 showing Duration 0 and Number 7.

For the single-model cases I use Assert.IsType<WideTileModel>(Assert.Single(models)) before flattening, the same pattern the existing data-model test uses. This also pins the model's runtime type rather than relying on a cast. Where I expect several models, I keep the file's Cast<WideTileModel>().ToList() style from the first test, so a model of the wrong type still fails loudly.

The existing assertions all stay as they are. The first test keeps its four-pair input and its two expected strings. The single-Video data-model test keeps its tuple comparison. The pair-path error theory is untouched. The header comment at the top describes what the tests cover, so it has to grow to mention order, single pairs and the empty result, Channel data, several data models, and the data-model error path. Otherwise it would understate the file.

Here are two examples. Today, sending Pair("sport-7", "Channel") then Pair("news-1", "Video") is never tried. With the new fact, the expected value is the two flattened strings with sport-7 first. Today, a VideoTileData sent with layout "broken" is also never tried. With the new theory, it must throw ArgumentNullException with "TileType for LayoutKind: broken is not defined" in its message.

Nothing outside this file changes. TestTilesConfiguration and the data classes keep their shapes, so the mapping profile that maps VideoTileData and ChannelTileData to WideTileModel still compiles and is used as before. Besides the new test methods, the only new name is the private Flatten helper, and no other file can reach it.

@@ -3,8 +3,10 @@
  * TestTilesConfiguration supplies the tile type names, the layout kinds with their model types,
  * and the map from each type name to its data class. FactoryAsync starts the Sdk and applies this
  * configuration before resolving the factory. The tests build models from id and type pairs filled
- * with served data, and from local data models in one layout. They also check the error for a
- * layout kind that has no model type.
+ * with served data, alone and together, checking that the result keeps the input order and is empty
+ * when no pair can be built. They build models from local Video and Channel data models in one layout,
+ * one or several at a time. They also check the error for a layout kind that has no model type on
+ * both paths.
  */
 namespace Dordenor.Sdk.Portable.Tests
 {
@@ -84,6 +86,11 @@
         private static TileIdTypePair Pair(string id, string type, string layout = "wide") =>
             new TileIdTypePair { Id = id, Type = type, MobileLayoutKind = layout };
 
+        // Each model is flattened to "Id Type Layout Title Duration Number" so that a whole
+        // result can be compared in one assertion.
+        private static string Flatten(WideTileModel model) =>
+            $"{model.Id} {model.Type} {model.MobileLayoutKind} {model.Title} {model.Duration} {model.Number}";
+
         [Fact]
         public async Task Tile_models_are_built_from_their_layouts_and_filled_with_the_served_data()
         {
@@ -94,10 +101,42 @@
             var models = (await factory.CreateTileModelsAsync(new[] { Pair("news-1", "Video", "plain"), Pair("news-1", "Video"), Pair("unknown-9", "Video"), Pair("sport-7", "Channel") }))
                 .Cast<WideTileModel>().ToList();
 
-            // Each model is flattened to "Id Type Layout Title Duration Number"; sport-7 shows
-            // Duration 0 and Number 7 because it was filled from Channel data.
+            // sport-7 shows Duration 0 and Number 7 because it was filled from Channel data.
             Assert.Equal(new[] { "news-1 Video wide Morning news 120 0", "sport-7 Channel wide Sport 0 7" },
-                models.Select(m => $"{m.Id} {m.Type} {m.MobileLayoutKind} {m.Title} {m.Duration} {m.Number}"));
+                models.Select(Flatten));
+        }
+
+        [Theory]
+        [InlineData("news-1", "Video", "news-1 Video wide Morning news 120 0")]
+        [InlineData("sport-7", "Channel", "sport-7 Channel wide Sport 0 7")]
+        public async Task A_single_pair_builds_one_model_filled_from_its_own_type(string id, string type, string expected)
+        {
+            var factory = await FactoryAsync();
+
+            var models = await factory.CreateTileModelsAsync(new[] { Pair(id, type) });
+
+            Assert.Equal(expected, Flatten(Assert.IsType<WideTileModel>(Assert.Single(models))));
+        }
+
+        [Fact]
+        public async Task Tile_models_keep_the_order_of_the_pairs()
+        {
+            var factory = await FactoryAsync();
+
+            var models = (await factory.CreateTileModelsAsync(new[] { Pair("sport-7", "Channel"), Pair("news-1", "Video") }))
+                .Cast<WideTileModel>().ToList();
+
+            Assert.Equal(new[] { "sport-7 Channel wide Sport 0 7", "news-1 Video wide Morning news 120 0" }, models.Select(Flatten));
+        }
+
+        [Fact]
+        public async Task Pairs_without_served_data_or_with_a_plain_layout_give_no_models()
+        {
+            var factory = await FactoryAsync();
+
+            var models = await factory.CreateTileModelsAsync(new[] { Pair("unknown-9", "Video"), Pair("news-1", "Video", "plain") });
+
+            Assert.Empty(models);
         }
 
         [Fact]
@@ -111,6 +150,31 @@
 
             var model = Assert.IsType<WideTileModel>(Assert.Single(models));
             Assert.Equal(("v-1", "Video", "wide", "Local", 5), (model.Id, model.Type, model.MobileLayoutKind, model.Title, model.Duration));
+        }
+
+        [Fact]
+        public async Task Channel_data_models_are_filled_in_the_given_layout()
+        {
+            var factory = await FactoryAsync();
+
+            var models = await factory.CreateTileModelsAsync(new[] { new ChannelTileData { Id = "c-1", Type = "Channel", Title = "Local channel", Number = 3 } }, "wide");
+
+            // Duration stays 0 because Channel data has no such field.
+            Assert.Equal("c-1 Channel wide Local channel 0 3", Flatten(Assert.IsType<WideTileModel>(Assert.Single(models))));
+        }
+
+        [Fact]
+        public async Task Every_data_model_gets_the_one_layout_and_keeps_its_place()
+        {
+            var factory = await FactoryAsync();
+
+            var models = (await factory.CreateTileModelsAsync(new[]
+            {
+                new VideoTileData { Id = "v-1", Type = "Video", Title = "First", Duration = 5 },
+                new VideoTileData { Id = "v-2", Type = "Video", Title = "Second", Duration = 9 }
+            }, "wide")).Cast<WideTileModel>().ToList();
+
+            Assert.Equal(new[] { "v-1 Video wide First 5 0", "v-2 Video wide Second 9 0" }, models.Select(Flatten));
         }
 
         [Theory]
@@ -128,5 +192,19 @@
             // not defined".
             Assert.Contains($"TileType for LayoutKind: {layout} is not defined", error.Message);
         }
+
+        [Theory]
+        [InlineData("broken")]
+        [InlineData("unregistered")]
+        public async Task Data_models_in_a_layout_kind_without_a_tile_type_fail_with_the_contract_message(string layout)
+        {
+            var factory = await FactoryAsync();
+
+            // The data-model path looks up the layout kind the same way, so it fails the same way.
+            var error = await Assert.ThrowsAsync<ArgumentNullException>(
+                () => factory.CreateTileModelsAsync(new[] { new VideoTileData { Id = "v-1", Type = "Video", Title = "Local", Duration = 5 } }, layout));
+
+            Assert.Contains($"TileType for LayoutKind: {layout} is not defined", error.Message);
+        }
     }
 }
